Once the wheel is spinning it never slows down on its own: spinning sets the drag to zero, and only the stop button raises it again. A player who walks away or hesitates leaves the roulette turning forever. Some builds should be able to stop the wheel automatically a set number of seconds after a spin starts, as if stop had been pressed, and optionally show the seconds left. Pressing stop before the time runs out should work exactly as it does now. With the option left at its default, nothing should change.

Today OnPushSpinButton sets _boardRb.angularDrag to 0, adds 1000 torque, starts the looping roll sound and swaps the spin button for the stop button. Nothing else ever raises the drag except OnPushStopButton, which hides the stop button and starts CrStopRouletteProc. That coroutine picks a random drag between 1.5 and 4, waits for the angular velocity to fall below 0.01, and then resolves the slice. So the spin is unbounded by design. No timeout or fallback exists. The wheel keeps turning, and the roll sound keeps looping, until someone presses stop.

I want a designer-set time limit in seconds on the component. When it is above zero, the spin starts a countdown, and when the countdown runs out the wheel stops through the same path the button uses. When it is zero or less, which is the default, no countdown starts and the flow stays as it is today. This matters because the component is also created from code with AddComponent<MainGameManager>(), so it will see the field initialiser. Defaulting to 0f keeps that path unchanged.

I pull the body of OnPushStopButton into a private StopRoulette method, and both the button and the countdown call it. The button keeps its PlayCommonSe_OK call and then calls StopRoulette. The automatic stop skips the button sound, since no button was pressed, but still gets the roll-end sound from CrStopRouletteProc. I considered starting CrStopRouletteProc straight from the countdown instead. But then the stop button would stay visible during the coast-down, and pressing it would start a second stop coroutine. Going through one method that hides the button keeps the rule already written in the comment there: the stop coroutine starts once per spin.

The two triggers must not both fire. A manual stop has to cancel a countdown still running. StopRoulette therefore calls CancelAutoStop first. CancelAutoStop stops the stored coroutine if the handle is non-null, clears the handle and hides the countdown text. The countdown itself clears _crAutoStop before calling StopRoulette, so CancelAutoStop does not call StopCoroutine on the coroutine that is currently running; it only hides the text. The handle is assigned from StartCoroutine's return value. StartCoroutine runs the coroutine only up to its first yield, and the countdown loop always yields at least once when the time is positive, so the assignment happens before the countdown can finish and clear it.

For the countdown I loop while the remaining time is above zero, yield one frame each pass and subtract Time.deltaTime. I do this rather than yield a single WaitForSeconds so that an optional Text can show the whole seconds left, using Mathf.CeilToInt. The text field is optional: every access goes through a null check, so a scene that never assigns it gets the stop without any display. The file already caches WaitForSeconds objects for fixed pauses. A cached wait does not fit here, because the duration comes from a serialized value and the display needs frame-by-frame updates anyway.

Take an example with the time set to 3. Today, spin and never press stop, and the wheel turns and the roll sound loops indefinitely. With the change, the text shows 3, then 2, then 1. Once the accumulated delta time passes 3 seconds, the stop button disappears, a random drag is applied and the wheel coasts to a result exactly as after a button press. Now say the player presses stop at 1.2 seconds. The countdown is cancelled, its text hides, and the rest matches today's behaviour. With the time at 0, OnPushSpinButton starts no coroutine and the button is the only way to stop, as now.

The countdown text also has to start hidden. Otherwise a scene that leaves it active would show a stale number before the first spin, so Init hides it alongside the other state it resets. OnPushContinueButton reactivates only the spin button, and each spin starts a fresh countdown. Since every stop path clears the handle, no countdown carries over from one spin into the next.

The comment in OnPushSpinButton says the spin does not decay "until the stop button raises the drag". That becomes false once an automatic stop exists, so I reword it to say the spin lasts until a stop, manual or automatic, raises the drag. The _boardRb field comment, which says stopping works only by raising the drag, stays true. CrStopRouletteProc itself is untouched, including its velocity polling and the angle search that produces the slice index.

One edge case is a very small positive time, such as 0.01. The loop still runs at least one frame, sets the text once and then stops the wheel on the next frame. The wheel will barely have moved, but the result is still read from the resting angle, as for any stop. Another is the countdown finishing while the stop button is somehow already hidden. That cannot happen through these paths, because every hide of the stop button goes through StopRoulette, which cancels the countdown first.

A test should check four things. First, with the time at 0, no coroutine handle is ever set and only the button stops the wheel. Second, with a positive time and no input, CrStopRouletteProc runs exactly once and the stop button ends inactive. Third, pressing stop mid-countdown leaves the handle null, hides the text and does not start a second stop after the original time has passed. Fourth, the text shows the ceiling of the seconds remaining.

@@ -47,6 +47,17 @@
     [SerializeField]
     private GameObject _stopButtonObj;
     /// <summary>
+    /// Seconds a spin may run before the wheel stops by itself, as if the stop button were
+    /// pressed; 0 or less keeps the spin going until the button is pressed.
+    /// </summary>
+    [SerializeField]
+    private float _autoStopSeconds = 0f;
+    /// <summary>
+    /// Optional text showing the whole seconds left before the automatic stop.
+    /// </summary>
+    [SerializeField]
+    private Text _autoStopCountText;
+    /// <summary>
     /// Shown after a non-game-over result is committed, offering to continue with a rebuilt board
     /// or to give up.
     /// </summary>
@@ -203,6 +214,11 @@
     /// Non-null while the game-over coroutine runs; ShowGameOver uses it to ignore repeat calls.
     /// </summary>
     private Coroutine _crGameOver;
+
+    /// <summary>
+    /// Non-null while the automatic stop countdown runs; any stop cancels it.
+    /// </summary>
+    private Coroutine _crAutoStop;
 
     /// <summary>
     /// Keeps the ending button from opening more than one popup.
@@ -254,6 +270,7 @@
         _currentStageLevel = 1;
         _currentWinLevel = 0;
         _currentLoseLevel = 0;
+        SetAutoStopCountVisible(false);
         _isHitGameOver = false;
 
         // Item counts are copied into fields here; each use decrements the field and writes the
@@ -457,7 +474,8 @@
 	public void OnPushSpinButton()
     {
         GameManager.Instance.PlayCommonSe_OK();
-        // With zero drag the spin does not decay until the stop button raises the drag.
+        // With zero drag the spin does not decay until a stop, manual or automatic, raises the
+        // drag.
         _boardRb.angularDrag = 0f;
         _boardRb.AddTorque(1000f);
         SoundManager.Instance.SE_Play(eSoundSeKind.SeRoll, true, 1f, 0.2f);
@@ -465,6 +483,11 @@
         // Swapping spin for stop keeps more torque from being added during the spin.
         _spinButtonObj.SetActive(false);
         _stopButtonObj.SetActive(true);
+
+        // 一定時間で自動停止
+        if(_autoStopSeconds > 0f) {
+            _crAutoStop = StartCoroutine(CrAutoStopProc());
+        }
 	}
 
     /// <summary>
@@ -473,9 +496,62 @@
     public void OnPushStopButton()
     {
         GameManager.Instance.PlayCommonSe_OK();
+        StopRoulette();
+    }
+
+    /// <summary>
+    /// 回転停止を開始
+    /// </summary>
+    private void StopRoulette()
+    {
+        // Any stop cancels the pending automatic one, so it cannot fire a second time.
+        CancelAutoStop();
         // Hiding stop at once means the stop coroutine starts only once per spin.
         _stopButtonObj.SetActive(false);
         StartCoroutine(CrStopRouletteProc());
+    }
+
+    /// <summary>
+    /// 自動停止のカウントダウンを中止
+    /// </summary>
+    private void CancelAutoStop()
+    {
+        if(_crAutoStop != null) {
+            StopCoroutine(_crAutoStop);
+            _crAutoStop = null;
+        }
+        SetAutoStopCountVisible(false);
+    }
+
+    /// <summary>
+    /// 自動停止カウント表示の切り替え
+    /// </summary>
+    /// <param name="visible">表示するか</param>
+    private void SetAutoStopCountVisible(bool visible)
+    {
+        if(_autoStopCountText != null) {
+            _autoStopCountText.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 自動停止のカウントダウン
+    /// </summary>
+    /// <returns>コルーチン用iterator</returns>
+    private IEnumerator CrAutoStopProc()
+    {
+        var remaining = _autoStopSeconds;
+        SetAutoStopCountVisible(true);
+        while(remaining > 0f) {
+            if(_autoStopCountText != null) {
+                _autoStopCountText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // Clears the handle first so StopRoulette does not stop this coroutine while it runs.
+        _crAutoStop = null;
+        StopRoulette();
     }
 
     /// <summary>
